When more than one accessory is counted, the project studio menu has an extra back button to the global choice menu, but the inactivity help never mentions it. A child who sits idle is only told about the seven projects. Include a spoken reminder about going back in the inactivity help whenever that button is present. With a single accessory, the help should stay exactly as it is.

The inactivity help in SetupInactivity is a table spread over five parallel arrays plus responseData, where index i in each array describes one response. It always has eight entries: entry 0 is the general one, with icon "Highlight", index -1 and position (0,0), and entries 1 to 7 repeat the seven project buttons' RolloverSay strings with a Point icon. The menu itself is not always the same, though. When m_numAccessories exceeds 1 there is an extra back button to the global choice menu, and the table takes no account of it, so an idle child is never reminded that there is a way out to the other accessory.

I want the ninth response to exist under exactly the condition that creates the button, so I test m_numAccessories > 1 again just before the call to setResponseForInactivity. Making the entry permanent would be simpler, but with one accessory it would advertise a button that isn't there. Writing out two complete sets of arrays would also work, but the seven project entries would then have to be maintained twice. Growing the existing arrays by one with System.Array.Resize keeps a single table, and appending at the end leaves entries 0 to 7 at their present indices.

The entry speaks "p00050", which should be the phrase the back button already uses on rollover, just as the project entries reuse their buttons' strings. For the visual side I copy the shape of entry 0: "Highlight", -1 and (0,0). A Point icon would be more specific, but it probably needs a flash index made for that button and a position tuned by eye, and I have neither. The Highlight combination is one the table already passes today, so it is the safer choice for a spoken reminder.

With m_numAccessories at 1, the call receives the same eight-entry arrays and the same final argument of 5 as now. With m_numAccessories at 2, it receives eight entries today and nine afterwards, where entry 8 is "p00050", null data, "Highlight", -1, 0 and 0. All five arrays plus responseData have to grow together, since one left at eight would put index 8 out of range for it. The new slot in responseData is null without any assignment, matching the rest. The comments that promise eight entries also have to change, both at the top of the file and above the table.

What I still have to check is that Inactivity takes its count from the arrays and assumes no fixed eight, and how it chooses among entries, because the 5 is passed unchanged. A test should pin the table length and the last entry for one and for two accessories, and confirm that the first eight entries are equal in both cases. World builds this menu with new ProjectStudioMenu(this), and that keeps working because the constructor's signature does not move.

@@ -2,8 +2,8 @@
  * Builds the project studio menu: a full-canvas background and seven rollover buttons. Each button
  * plays the transition sound and then opens a project or another menu through World.theWorld. When
  * m_numAccessories exceeds 1, an extra back button leads to the global choice menu. Once the
- * buttons are in m_childNode, the constructor registers an eight-entry inactivity table and starts
- * the menu music if none is playing.
+ * buttons are in m_childNode, the constructor registers an inactivity table of eight entries, or
+ * nine when the back button is present, and starts the menu music if none is playing.
  */
 using DACS.Images;
 using DACS.Nodes;
@@ -91,9 +91,10 @@
 		private void SetupInactivity()
 		{
 			// The five arrays form one table read by index, so entry i of each array describes one
-			// response, and all of them must keep eight entries. Entry 0 stands apart, with icon
+			// response, and all of them must keep the same length. Entry 0 stands apart, with icon
 			// "Highlight", index -1 and position (0,0). Entries 1 to 7 reuse the seven buttons'
-			// RolloverSay strings with a Point icon.
+			// RolloverSay strings with a Point icon. Entry 8, the back button's reminder, is
+			// appended below only when that button is present.
 			string[] responseStrings = new string[]
 			{ "p03090", "p03100", "p03120", "p03600",
 			  "p03180", "p03220", "p03200", "p03162" };
@@ -113,6 +114,29 @@
 			// Pairs with yCoords at the same index; for example, entry 3 is placed at (700, 0).
 			float[] xCoords = new float[] { 000, 250, -150, 700, -140, -100, 650, 700 };
 			float[] yCoords = new float[] { 000, 100, 000, 000,  170,  370,  370, 170 };
+
+			// Same condition as the back button itself, so the help never mentions a button that
+			// isn't there. The entry speaks the back button's rollover phrase and, like entry 0,
+			// uses the Highlight icon without pointing at a particular spot.
+			if (m_numAccessories > 1)
+			{
+				int backEntry  = responseStrings.Length;
+				int numEntries = backEntry + 1;
+
+				System.Array.Resize(ref responseStrings, numEntries);
+				System.Array.Resize(ref responseData,    numEntries);
+				System.Array.Resize(ref iconStrings,     numEntries);
+				System.Array.Resize(ref responseIndices, numEntries);
+				System.Array.Resize(ref xCoords,         numEntries);
+				System.Array.Resize(ref yCoords,         numEntries);
+
+				// responseData stays null here, as it does for every other entry.
+				responseStrings[backEntry] = "p00050";
+				iconStrings[backEntry]     = "Highlight";
+				responseIndices[backEntry] = -1;
+				xCoords[backEntry]         = 0;
+				yCoords[backEntry]         = 0;
+			}
 
 			Inactivity.setResponseForInactivity(responseStrings, responseData, iconStrings, responseIndices, xCoords, yCoords, 5);
 		}
